The conservation-span converter is harder to follow than its job needs. Convert mixes argument checks, the month and day arithmetic and the string assembly in one long body, and threads a mutable result variable through all of it. The 30-day month appears as a bare number twice, and the plural "s" for days is patched on separately after the day text is built. Tidy it so each concern reads on its own. The output must stay exactly as it is for every span, every null and every exception case, because recipe screens rely on it.

Convert does everything in one method today. It declares a `result` string set to `string.Empty`, checks that `targetType` is string and throws otherwise, returns `result` early for a null value, checks `value is Recipe` and throws otherwise, and then casts the value a second time with `(Recipe)value`. After that it branches on `ConservationDaySpan <= 0` to either the `Labels.RecipeDetailNoConservation` label or the month and day text, and returns `result.Trim()`. The early null return also hands back `result`, which at that point can only be the empty string, so the variable serves no purpose on that path.

The month and day branch is the awkward part. It copies the span into `theDaySpan`, divides by the literal 30, then reassigns `theDaySpan` to itself minus `months * 30` to get the remainder. That is a roundabout way to write a modulo, and the two 30s have to be kept in step by hand. The day text is built with `TimeToString`, and then a separate `if (theDaySpan > 1)` appends "s" to it, so the pluralisation rule lives apart from the formatting it modifies.

I want three things. First, Convert should only validate its arguments and then delegate, using `value is Recipe recipe` so that the type test and the cast happen once. Second, the span-to-text logic should sit in its own private method that takes the day count and returns the text, with early returns rather than an if/else that writes to a shared variable. Third, the month length should be a named constant, and the remainder should come from `%`.

For the plural, I could keep the `sDay += "s"` step inside the new method, but that still splits the rule from the formatting. The code hints at another option: give `TimeToString` a flag saying whether its label takes a plural. The month call passes false, because the existing comment says the month label is used as it stands for any count. The day call passes true. Inside `TimeToString` the suffix is "s" only when the flag is set and the count is above one. The old condition was `theDaySpan > 1` applied after `TimeToString` had already returned the empty string for zero, so a count above one always produced the number-and-label text. The new check only runs inside the `time > 0` branch, which gives the same result. `TimeToString` is private, so changing its signature affects no other file.

Order and messages have to stay the same. The target check still comes first, so a null value with a non-string target still throws "The target must be a string" instead of returning empty. The null check comes next and returns `string.Empty`, which is what the empty `result` used to return. The Recipe check keeps its message. Trim is applied to everything the new method returns, including the no-conservation label. The old code trimmed that label too, and I don't want to assume the resource string has no surrounding spaces.

Some values, taking the labels as they stand. A span of 75 gives 2 months and 15 days in both versions. Before, `theDaySpan` became 75 − 60 = 15. Now `75 % 30` is 15. The text is "2 " plus the month label, a space, "15 " plus the day label plus "s". A span of 60 gives 2 months and zero days. The day part is empty, so the interpolated string ends with a space, and Trim removes it in both versions. A span of 31 gives "1 " plus the month label, then "1 " plus the day label with no "s", because the count is not above one. A span of 0 or any negative number gives the no-conservation label. For spans that reach the split, `/` and `%` on a positive int produce the same quotient and remainder as the subtraction form, so no sign edge case differs.

`ConservationDaySpan` is an int. The old code assigns `theDaySpan - (months * 30)` back to a variable inferred from it and passes `months` to `TimeToString(int, …)`, which only compiles for an int. So passing it to a private method that takes an int needs no conversion. The preparation view model calls `Default.Convert` with a Recipe, `typeof(string)` and the current culture, and calls `ToString()` on the result. It still gets a non-null string with identical content, and the `Default` property and both public method signatures are untouched.

Two comments need care. The one about the 30-day month and the 75-day example moves with the arithmetic and stays true. The one explaining that a zero day count leaves a trailing space "and the Trim below removes that trailing space" would become wrong, because the Trim now sits in Convert and not below the arithmetic. It has to point to Convert. The plural comment moves next to the call that passes the flags, and `TimeToString` gets a line explaining the suffix rule.

A test should cover the cases where the output is assembled differently: 0 and a negative span give the no-conservation label; 1 gives one day, singular; 2 gives plural days; 30 gives only the month part with no trailing space; 31 gives a singular day after the month; 75 gives plural days after two months. It should also check that a null value with a string target returns an empty string, that a null value with a non-string target still throws, and that a non-Recipe value throws with the same message as today.

@@ -16,11 +16,12 @@
         static ConservationDaySpanToString() => Default = new ConservationDaySpanToString();
         
         public static ConservationDaySpanToString Default { get; }
+
+        // Conservation spans are split into months of this many days.
+        private const int DaysPerMonth = 30;
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = string.Empty;
-
             if (targetType != typeof(string))
             {
                 throw new InvalidOperationException("The target must be a string");
@@ -28,43 +29,15 @@
 
             if (value == null)
             {
-                return result;
+                return string.Empty;
             }
 
-            if (!(value is Recipe))
+            if (!(value is Recipe recipe))
             {
                 throw new InvalidOperationException("The value to convert must be a Recipe");
             }
 
-            var recipe = (Recipe)value;
-
-            if (recipe.ConservationDaySpan <= 0)
-            {
-                result = Labels.RecipeDetailNoConservation;
-            }
-            else
-            {
-                var theDaySpan = recipe.ConservationDaySpan;
-                // Months count as 30 days each, so 75 days gives 2 months and a remainder of 15
-                // days.
-                var months = theDaySpan / 30;
-                theDaySpan = theDaySpan - (months * 30);
-
-                var sMonth = TimeToString(months, Labels.Month);
-                // TimeToString returns an empty string for a zero count. So 60 days gives the
-                // month part followed by a space, and the Trim below removes that trailing space.
-                var sDay = TimeToString(theDaySpan, Labels.Day);
-
-                // Only the day label gets a plural "s"; the month label is used as it stands for
-                // any count.
-                if (theDaySpan > 1)
-                {
-                    sDay += "s";
-                }
-
-                result = $"{sMonth} {sDay}";
-            }
-            return result.Trim();
+            return FormatDaySpan(recipe.ConservationDaySpan).Trim();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,13 +45,34 @@
             throw new NotImplementedException();
         }
 
-        private string TimeToString(int time, string format)
+        private string FormatDaySpan(int daySpan)
+        {
+            if (daySpan <= 0)
+            {
+                return Labels.RecipeDetailNoConservation;
+            }
+
+            // Months count as 30 days each, so 75 days gives 2 months and a remainder of 15
+            // days.
+            var months = daySpan / DaysPerMonth;
+            var days = daySpan % DaysPerMonth;
+
+            // TimeToString returns an empty string for a zero count. So 60 days gives the
+            // month part followed by a space, and the Trim in Convert removes that trailing space.
+            // Only the day label gets a plural "s"; the month label is used as it stands for
+            // any count.
+            return $"{TimeToString(months, Labels.Month, false)} {TimeToString(days, Labels.Day, true)}";
+        }
+
+        private string TimeToString(int time, string format, bool pluralize)
         {
             var result = string.Empty;
             if (time > 0)
             {
-                // A count above zero is formatted as the number, a space, then the label.
-                result = string.Format("{0} {1}", time, format);
+                // A count above zero is formatted as the number, a space, then the label, with an
+                // "s" after the label when pluralize is set and the count is above one.
+                var suffix = pluralize && time > 1 ? "s" : string.Empty;
+                result = string.Format("{0} {1}{2}", time, format, suffix);
             }
 
             return result;
